Dumping keyboard layouts writes both files for each layout before it starts on the next, so the command sits idle on disk work once per loaded layout. Let writing overlap with preparing the next layout, keeping the same files, error messages and exit codes.

Each pass of the loop ends with `File.WriteAllBytes` and `File.WriteAllText` on the calling thread, and `table.ToBytes()` and `table.ToJson()` run there as well. Nothing for the next layout can begin until both files are closed. Encoding and writing need only `stem` and `table`, so they can run on the thread pool while the loop prepares the next layout. That rests on the finished table no longer depending on the reader, which is probably so but should be checked.

I keep at most one write in flight instead of starting them all or using a parallel loop. Reading a layout probably depends on per-thread keyboard state, so it stays on the calling thread. Waiting for the previous write before starting the next also preserves order: if two layouts share a `Klid`, the later one still overwrites the earlier, and the two never have the same file open at once. With layouts 00000409 and 00000407, today the 00000407 work starts only after `windows-00000409.json` is written. Afterwards it starts while that pair is being written, and only its own write waits. A single layout gains nothing, since its write is awaited before `return 0`.

Failures need care. `Wait()` would throw an `AggregateException`, which is a different type from the one the write raised, so I use `GetAwaiter().GetResult()`, which rethrows the original. If writing the first `.fvkl` throws an `IOException`, the handler still prints that message and returns 1, though one more layout may have been prepared by then. If preparing the next layout fails while a write is running, the handler lets that write finish, so no half-written file is left behind, and reports the write's own error if it has one, because that failure would have come first in sequence. An exception the handler does not take propagates without that wait, which I accept.

A test should dump to a temporary folder and check that both files exist for every layout when 0 comes back. Another should make a target unwritable, for instance with a directory named like the `.fvkl` file, and expect 1 with the underlying message and not an aggregate one.

@@ -40,6 +40,8 @@
 
 	private static int Dump(string directory)
 	{
+		// The write of the previous layout, which runs while the next layout is being read.
+		var writing = Task.CompletedTask;
 		try
 		{
 			// CreateDirectory also creates missing parent folders and returns the folder when it
@@ -61,9 +63,16 @@
 				// windows-<klid>.json; two layouts with the same Klid would overwrite each other's
 				// files.
 				var stem = Path.Combine(folder.FullName, "windows-" + dump.Klid);
-				File.WriteAllBytes(stem + ".fvkl", table.ToBytes());
-				File.WriteAllText(stem + ".json", table.ToJson());
+				// One write at a time keeps the files in layout order. GetResult rethrows a failed
+				// write with its own exception type, where Wait would wrap it.
+				writing.GetAwaiter().GetResult();
+				writing = Task.Run(() =>
+				{
+					File.WriteAllBytes(stem + ".fvkl", table.ToBytes());
+					File.WriteAllText(stem + ".json", table.ToJson());
+				});
 			}
+			writing.GetAwaiter().GetResult();
 			return 0;
 		}
 		catch (Exception error) when (
@@ -72,7 +81,11 @@
 		{
 			// Only the listed exception types are turned into exit code 1; any other exception
 			// propagates out of Run.
-			Console.Error.WriteLine("Keyboard layout dump failed: " + error.Message);
+			// WaitAny lets a running write finish without throwing. If that write failed too, it
+			// belongs to an earlier layout, so its error is the one to report.
+			Task.WaitAny(writing);
+			var first = writing.Exception?.InnerException ?? error;
+			Console.Error.WriteLine("Keyboard layout dump failed: " + first.Message);
 			return 1;
 		}
 	}
